The patient search results carry the sleep physician, PCP and clinician names as separate first, last and middle name fields, but a caller can only ask for them all at once, through SleepPhysician, PCP or Clinician. Asking the external search for PCPLastName alone silently leaves the column out. Let callers request any single part, under the name the results already use (for example SleepPhysicianFirstName or ClinicianMiddleName), so that a grid needing only last names gets only those. The three whole-name columns must keep working, and asking for a whole name together with one of its parts must select each part only once.

The search works with two vocabularies. Callers name columns in one, and the data source names them in another, so remapVisibleColumns translates the first into the second and GetFieldMappings says which result field each source column fills. For most columns the two sides agree: Gender becomes vGenderTranslation.Description on the way in, and the mapping turns that back into Gender on the way out. The names of people are where this symmetry breaks.

On the way out, the mapping produces nine separate fields: a first, last and middle name for each of Clinician, PCP and SleepPhysician. On the way in, the three blocks that deal with these people recognise only the whole-name columns. Each block removes its one column and adds three source columns. Nothing there looks for PCPLastName or ClinicianFirstName, although those are exactly the names under which the values come back.

What happens to such a request in the external search is quiet. After the remapping, the column list is narrowed to names that are keys in the field mappings. PCPLastName is a value there, not a key; the key is vPatientPcpPhysician.PCPLastName. So the column is filtered out, no exception is raised at that point, and the caller probably just finds the field unfilled. That is a poor answer to a request that uses the result's own field name.

Take a list holding PatientID and PCPLastName. Under the present lines the PCP block does nothing, because Remove("PCP") returns false. PCPLastName stays as it is and the filter then discards it, so no part of that name is selected. With the change, PCPLastName is removed and vPatientPcpPhysician.PCPLastName takes its place. That is a known key, it survives the filter, and it maps back to PCPLastName. The first and middle names stay out, which is the point of asking for one part.

The simplest route is nine more if statements in the style of the neighbouring remaps. I don't like it, because the combined case goes wrong. With Clinician and ClinicianLastName both in the list, the existing block would add vPatientClinician.ClinicianLastName and the extra if would add it again. The selection is built as a dynamic new(...) over these names, and a member that appears twice there probably makes the query fail. Every one of the nine would need its own check, and that is a lot of text in which to mistype a name.

The names follow a regular pattern, so a loop is enough. Each result field is the whole-name column plus FirstName, LastName or MiddleName, and each source column is a fixed beginning plus the same ending. For SleepPhysician the beginning is vPatientSleepPhysician.SleepDr, for PCP it is vPatientPcpPhysician.PCP, and for Clinician it is vPatientClinician.Clinician. Three pairs of constants and one array of endings describe all nine columns without any special case.

The remapping helper first removes the whole-name column and remembers whether it was there. Then, for each ending, it removes the single-part column and adds the source column if either was requested and the source column is not in the list yet. The removal has to sit in its own statement. If it were written as the right-hand side of an || after the whole-name flag, short-circuiting would skip it whenever the whole name is requested, and the unmapped part would linger in the list.

Run Clinician together with ClinicianLastName through that. The whole-name flag is true, so vPatientClinician.ClinicianFirstName is added; then ClinicianLastName is removed and vPatientClinician.ClinicianLastName is added; then the middle name follows. That leaves three source columns, each once. Today the same request also ends with three in the external search, but only because the leftover ClinicianLastName is thrown away by the filter. The outcome there is the same, and it no longer depends on that filter.

A request for a whole name alone keeps its outcome too. The array lists the endings as first, last, middle, which is the order in which the present blocks add the columns, so SleepPhysician still yields SleepDrFirstName, SleepDrLastName and SleepDrMiddleName in that sequence. Handling the three people in the same order as now, sleep physician, then PCP, then clinician, keeps the list identical for someone who asks for all three.

The remapping works on the list it is given, so a caller that keeps one list for several pages may hand back source names the second time. A list already holding vPatientPcpPhysician.PCPLastName passes through the helper untouched, since neither PCP nor PCPLastName is found. If PCP is put into that list again, the present code adds a second copy of the last name, whereas the check for an existing source column prevents it. I count that as part of the same promise that each part is selected once.

I also want the mapping side to use the same constants. It could stay as nine literal lines, since its content is already right, but then the accepted names and the returned names would be spelled out in two places, and a divergence between those two is the very gap being closed. A small companion helper adds the three entries for one person. The keys and values come out the same as before, and because the mappings live in a SortedDictionary, the order in which they are added has no bearing.

The internal patient search also goes through remapVisibleColumns and passes the same mappings on to the result builder, so it gains the nine names as well. It looks for vPatientSleepPhysician and vPatientClinician in its column array, and a remapped single part contains those strings just as the whole set does, so the handling behind those checks should still be triggered. How it treats one PCP part without the others still has to be checked, though the source name is one it already receives today.

The signatures of remapVisibleColumns and GetFieldMappings stay as they are, so existing calls keep compiling. The helpers are static, since they use nothing but their arguments and the array. I also want a comment at the filter in the external search, because dropping unknown names silently is what hides a missing remap. I leave the dropping itself alone: callers may well rely on it for columns that have no counterpart in the data source, and turning it into an error is a separate decision.

Tests should pin three things through the external search. Asking for PCPLastName alone should fill that field and leave the PCP first and middle names unset. Asking for PCP should still fill all three. Asking for Clinician with ClinicianLastName should succeed and give the same names as Clinician alone. One single-part case for SleepPhysician is worth having too, because there the result name and the source name differ in more than the prefix, SleepPhysicianLastName against SleepDrLastName, so a wrong pairing would show up.

@@ -46,6 +46,8 @@
 				visibleColumns = remapVisibleColumns(visibleColumns, thisUser.WhoAmI.PersonsOffice.Type);
 
 				var knownFields = GetFieldMappings(thisUser.WhoAmI.PersonsOffice.Type);
+				//Names that are not in the data source are dropped here without an error.
+				//Any result field a caller may ask for therefore has to be handled in remapVisibleColumns.
 				visibleColumns = visibleColumns.Where(c => c != null && knownFields.ContainsKey(c)).ToList();
 
 				var username = thisUser.Username;
@@ -114,6 +116,18 @@
 
 		}
 
+
+		//The parts of a person's name. The search results and the data source use the same endings.
+		private static readonly string[] PersonNameParts = { "FirstName", "LastName", "MiddleName" };
+
+		//For each person: the column that stands for the whole name (its parts are this name plus an ending),
+		//and what the names of the same parts start with in the data source.
+		private const string SleepPhysicianColumn = "SleepPhysician";
+		private const string SleepPhysicianSource = "vPatientSleepPhysician.SleepDr";
+		private const string PcpColumn = "PCP";
+		private const string PcpSource = "vPatientPcpPhysician.PCP";
+		private const string ClinicianColumn = "Clinician";
+		private const string ClinicianSource = "vPatientClinician.Clinician";
 
 		private SortedDictionary<string, string> GetFieldMappings(OfficeTypes officeType)
 		{
@@ -141,20 +155,14 @@
 			FieldMappings.Add("PrimaryInsurancePlanName", "InsurancePlan");
 			FieldMappings.Add("PrimaryInsuranceProviderName", "InsuranceProvider");
 			FieldMappings.Add("vGenderTranslation.Description", "Gender");
-			FieldMappings.Add("vPatientClinician.ClinicianFirstName", "ClinicianFirstName");
-			FieldMappings.Add("vPatientClinician.ClinicianLastName", "ClinicianLastName");
-			FieldMappings.Add("vPatientClinician.ClinicianMiddleName", "ClinicianMiddleName");
-			FieldMappings.Add("vPatientPcpPhysician.PCPFirstName", "PCPFirstName");
-			FieldMappings.Add("vPatientPcpPhysician.PCPLastName", "PCPLastName");
-			FieldMappings.Add("vPatientPcpPhysician.PCPMiddleName", "PCPMiddleName");
+			AddNameFieldMappings(FieldMappings, ClinicianColumn, ClinicianSource);
+			AddNameFieldMappings(FieldMappings, PcpColumn, PcpSource);
 			FieldMappings.Add("PostalCode", "PostalCode");
 			FieldMappings.Add("PressureMin", "PressureMin");
 			FieldMappings.Add("PressureMax", "PressureMax");
 			FieldMappings.Add("SetupDate", "SetupDate");
 			FieldMappings.Add("vPatientSleepLab.SleepLabName", "SleepLab");
-			FieldMappings.Add("vPatientSleepPhysician.SleepDrFirstName", "SleepPhysicianFirstName");
-			FieldMappings.Add("vPatientSleepPhysician.SleepDrLastName", "SleepPhysicianLastName");
-			FieldMappings.Add("vPatientSleepPhysician.SleepDrMiddleName", "SleepPhysicianMiddleName");
+			AddNameFieldMappings(FieldMappings, SleepPhysicianColumn, SleepPhysicianSource);
 			FieldMappings.Add("State", "State");
 			FieldMappings.Add("UsageAsOfDate", "UsageAsOfDate");
 			FieldMappings.Add("WorkPhone", "WorkPhone");
@@ -201,6 +209,41 @@
 			return FieldMappings;
 		}
 
+		/// <summary>
+		/// Maps each part of a person's name in the data source to the search result field it fills,
+		/// e.g. "vPatientPcpPhysician.PCPLastName" to "PCPLastName".
+		/// </summary>
+		private static void AddNameFieldMappings(SortedDictionary<string, string> fieldMappings, string column, string source)
+		{
+			foreach (string part in PersonNameParts)
+			{
+				fieldMappings.Add(source + part, column + part);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a person's name columns with the ones in the data source. The whole name (e.g. "PCP")
+		/// brings all of its parts, a single part (e.g. "PCPLastName") brings only itself.
+		/// No part is added twice, even if the whole name and one of its parts are both asked for.
+		/// </summary>
+		private static void RemapNameColumns(IList<string> visibleColumns, string column, string source)
+		{
+			bool wholeName = visibleColumns.Remove(column);
+
+			foreach (string part in PersonNameParts)
+			{
+				//Always remove the single part, also when the whole name already covers it.
+				bool singlePart = visibleColumns.Remove(column + part);
+
+				if ((wholeName || singlePart) && !visibleColumns.Contains(source + part))
+					visibleColumns.Add(source + part);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the column names callers ask for with the names used in the data source.
+		/// The list that is passed in is changed and returned.
+		/// </summary>
 		private IList<string> remapVisibleColumns(IList<string> visibleColumns, OfficeTypes officeType)
 		{
 			if (!visibleColumns.Contains("PatientID")) //Patient ID is the key: please always get back the patient ID. It'll be removed on the front end if they don't want to see it.
@@ -233,26 +276,11 @@
 			if (visibleColumns.Remove("DeviceMode")) //Unitmode exists on the view, but with translation.
 				visibleColumns.Add("UnitModeTranslations.DescriptionTranslated");
 
-			if (visibleColumns.Remove("SleepPhysician"))// SleepPhysician doesnt exist in the data source. Add the first and last names instead.
-			{
-				visibleColumns.Add("vPatientSleepPhysician.SleepDrFirstName");
-				visibleColumns.Add("vPatientSleepPhysician.SleepDrLastName");
-				visibleColumns.Add("vPatientSleepPhysician.SleepDrMiddleName");
-			}
-
-			if (visibleColumns.Remove("PCP"))// PCP doesnt exist in the data source. Add the first and last names instead.
-			{
-				visibleColumns.Add("vPatientPcpPhysician.PCPFirstName");
-				visibleColumns.Add("vPatientPcpPhysician.PCPLastName");
-				visibleColumns.Add("vPatientPcpPhysician.PCPMiddleName");
-			}
-				
-			if (visibleColumns.Remove("Clinician"))// Clinician doesnt exist in the data source. Add the first and last names instead.
-			{
-				visibleColumns.Add("vPatientClinician.ClinicianFirstName");
-				visibleColumns.Add("vPatientClinician.ClinicianLastName");
-				visibleColumns.Add("vPatientClinician.ClinicianMiddleName");
-			}
+			// SleepPhysician, PCP and Clinician dont exist in the data source. Add the first, last and middle names instead.
+			// Each of those names can also be asked for on its own, e.g. PCPLastName.
+			RemapNameColumns(visibleColumns, SleepPhysicianColumn, SleepPhysicianSource);
+			RemapNameColumns(visibleColumns, PcpColumn, PcpSource);
+			RemapNameColumns(visibleColumns, ClinicianColumn, ClinicianSource);
 				
 			if (visibleColumns.Remove("Office")) //Office exists on the view, but with an abbreviated alias. DB view wouldnt allow for an "Office" name.
 				visibleColumns.Add("OfficeTbl.OfficeName");
